Notifications sent to the host before anything has subscribed are silently lost. The bridge itself says no call order is enforced, but in practice a host that attaches a moment late never learns that the start scene loaded, that a character loaded or failed to load, or that speech completed. Lifecycle notifications sent while nobody is listening should be kept, up to a sensible limit, and delivered in order to the first subscriber. There should also be a way to throw them away. Per-frame and native-pointer notifications must still be dropped, because replaying them later would be meaningless or unsafe.

Today every Send method funnels into SendToHost, which does nothing more than `HostNotified?.Invoke(name, args)`. `HostNotified` is a field-like static event. When it has no subscribers the null-conditional short-circuits and the message is gone. The file header states this outright: sends made before anyone subscribes are dropped.

For a bridge whose other half is a native host, that is a real gap. The program decides when it sends, for example `SendStartSceneLoaded` once the start scene is up, or `SendCharacterLoaded(id)` and `SendCharacterLoadingFailed(id, errorMessage)` from the app's loading code. The host decides when it subscribes, and nothing lines those two moments up. If the host attaches slightly after the scene finishes loading, it waits forever for a notification that was already sent. The same applies to `SendOutfitBackgroundChanged`, which another bridge class sends through the public SendToHost.

What I want is a small store-and-forward buffer. While the event has no subscribers, SendToHost enqueues the name together with a copy of the argument array. When a subscriber attaches and nobody else is subscribed, it receives the held notifications oldest first, and then live traffic as before. Once a subscriber exists, behaviour is exactly what it is now: synchronous invocation, and subscriber exceptions propagate back to the Send caller.

To intercept subscription I have to turn `HostNotified` into an event with explicit add and remove accessors over a private `hostNotified` backing field. Subscribers still use `+=` and `-=` with the same `Action<string, object[]>` type, so nothing outside the class notices the change in declaration. Inside the class the event name can no longer be invoked directly. SendToHost therefore reads the backing field.

The add accessor takes a lock. It checks whether `hostNotified` is currently null and the queue is non-empty, and if so drains the queue into an array. It then combines the new handler and releases the lock. After that it replays the drained entries by calling only the new `value`, not the whole combined delegate. Two decisions follow from this.

First, replay goes only to the first subscriber after a quiet period. A second subscriber joining an already-subscribed event gets nothing old. Otherwise every extra listener would see history twice over, and the first one already received it.

Second, the subscriber is invoked outside the lock. Invoking under the lock would make any subscriber that sends from another thread, or blocks on one, capable of stalling every sender. The cost is that a live send from another thread can slip in between the handler being installed and the replay finishing. I state that in the event's documentation rather than pretending ordering is perfect across threads.

Exceptions during replay propagate out of `+=`. The queue was already cleared, so the entries not yet replayed are lost, and I document that too.

Why a lock at all? The audio path calls `SendInferenceAudioBatch` with a pointer taken from a NativeArray, which suggests sends can come from a non-main thread. A `Queue<T>` is not safe to mutate concurrently, so the queue and the delegate field are both guarded by one `notifyLock`.

SendToHost itself copies the delegate under the lock. If the delegate is null, it enqueues and returns while still under the lock. Otherwise it leaves the lock and calls the handler. That keeps the existing guarantee that subscriber exceptions reach the caller, and it never runs user code while holding the lock.

Not every notification should be held, and this is the part the code itself argues for. `SendVideoFrameRendered` carries a texture pointer that is valid for the frame that produced it. `SendInferenceAudioBatch` carries a pointer into a native array that is almost certainly reused or freed right after the call. Replaying either later would hand the host a dangling pointer. `SendReviewProgressUpdated` is a stream of progress values where only the latest matters, and replaying a backlog of them is noise. `SendInferenceAudioInterrupt` only makes sense relative to the audio batches around it. Replaying it on its own, long after the fact, could interrupt audio that started later.

Those four go through a private `SendTransientToHost`. It keeps the old drop-when-unheard behaviour, but reads the delegate under the same lock. I prefer an explicit split at the call sites over sniffing the argument array for boxed `IntPtr`. The explicit split also covers progress and interrupt, which carry no pointer, and it makes the choice visible next to each method. SendToHost stays public with the same signature and buffers by default. A caller like `SendOutfitBackgroundChanged` therefore gets buffering too, which is what the task asks for.

Unbounded buffering would be its own problem if no host ever subscribes, for example in a standalone run. I cap the queue with a private constant of 64 and discard the oldest entry when a new one arrives at the cap. Oldest-first eviction keeps the most recent state changes, which matter more to a late host.

I also copy `args` with `Clone` before queuing. A caller passing its own array and mutating it afterwards would otherwise change the held message. A null `args` is kept as null rather than throwing, matching what a live subscriber would see today. `ClearPendingHostNotifications` lets a host that reattaches, or code that resets the scene, discard stale history before subscribing.

Other spots need touching. The file header and the class summary are no longer true as written, and the SendToHost summary's sentence about messages being lost rather than queued is now false. The SendVideoFrameRendered and SendReviewProgressUpdated summaries should say these are deliberately not held. The SendStartSceneLoaded summary is a natural place to say that a send made before anyone listens is replayed. The comment in SendSceneVisualStateChanged says HostNotified is not raised if the bridge throws; it should add that the change is not held either, since SendToHost is never reached. None of the Send method names change, so the strings subscribers match on stay the same.

Two examples make the difference concrete. With no subscriber, `SendCharacterLoaded("hero")` currently produces nothing at all. Under the new lines it enqueues ("SendCharacterLoaded", ["hero"]), and the first handler attached later receives exactly that pair before `+=` returns. With no subscriber, `SendVideoFrameRendered(ptr, 0.016f)` is dropped both now and afterwards. And 65 buffered sends with nobody listening leave the last 64 held, with the first one discarded.

Tests should pin down several things. A send before subscription is delivered once, in order, to the first subscriber. A second subscriber receives no replay. Unsubscribing everyone resumes buffering. The 64-entry cap evicts the oldest. Transient sends are never replayed. Clearing empties the queue. Mutating the caller's array after sending does not change the replayed one. Live sends with a subscriber still propagate subscriber exceptions. Because the state is static, each test has to unsubscribe and call the clear method in teardown.

@@ -4,24 +4,69 @@
  * each callback's runtime delegate type, so each HostNativeAPI delegate type holds at most one
  * callback and a later set replaces the earlier one. In the other direction, each Send... method
  * passes its own name (via nameof) and its arguments to SendToHost, which raises HostNotified
- * synchronously for whatever subscribers are attached. No call order is enforced: sends made
- * before anyone subscribes are dropped, and delegates can be set at any time.
+ * synchronously for whatever subscribers are attached. No call order is enforced: delegates can be
+ * set at any time, and lifecycle sends made before anyone subscribes are held in a bounded queue
+ * and replayed, oldest first, to the first subscriber. Per-frame and pointer-carrying sends (video
+ * frames, review progress, inference audio) are still dropped when nobody is listening.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// All members are static, so every caller in the process shares the same dictionary and event.
+/// All members are static, so every caller in the process shares the same dictionary, event and
+/// queue of notifications held while nobody is subscribed.
 /// </summary>
 public class NativeApi
 {
     // The host's side: the delegates handed to it (by delegate type) and the notifications sent to it
     public static readonly Dictionary<Type, Delegate> HostDelegates = new Dictionary<Type, Delegate>();
+
+    // Upper bound on notifications held while nobody subscribes; the oldest is discarded beyond it
+    private const int MaxPendingHostNotifications = 64;
+
+    // Guards hostNotified and pendingNotifications; sends may arrive from non-main threads
+    private static readonly object notifyLock = new object();
+    private static readonly Queue<KeyValuePair<string, object[]>> pendingNotifications = new Queue<KeyValuePair<string, object[]>>();
+    private static Action<string, object[]> hostNotified;
+
     /// <summary>
     /// Subscribers receive the sending method's name and the argument array; value-type arguments
-    /// such as float, bool and IntPtr arrive boxed inside that array.
-    /// </summary>
-    public static event Action<string, object[]> HostNotified;
+    /// such as float, bool and IntPtr arrive boxed inside that array. When a subscriber attaches
+    /// while nobody else is subscribed, the notifications held since the last subscriber left are
+    /// replayed to it alone, oldest first, synchronously inside the += call. A send from another
+    /// thread during that replay may reach the subscriber before older held notifications. An
+    /// exception thrown by the subscriber during replay propagates out of += and the notifications
+    /// not yet replayed are lost.
+    /// </summary>
+    public static event Action<string, object[]> HostNotified
+    {
+        add
+        {
+            if (value == null)
+                return;
+            KeyValuePair<string, object[]>[] replay = null;
+            lock (notifyLock)
+            {
+                if (hostNotified == null && pendingNotifications.Count > 0)
+                {
+                    replay = pendingNotifications.ToArray();
+                    pendingNotifications.Clear();
+                }
+                hostNotified += value;
+            }
+            if (replay == null)
+                return;
+            foreach (var pending in replay)
+                value(pending.Key, pending.Value);
+        }
+        remove
+        {
+            lock (notifyLock)
+            {
+                hostNotified -= value;
+            }
+        }
+    }
 
     /// <summary>
     /// The key is the concrete delegate type from cb.GetType(), so passing a
@@ -31,15 +76,60 @@
     public static void SetHostDelegate(Delegate cb) { HostDelegates[cb.GetType()] = cb; }
 
     /// <summary>
-    /// With no subscribers, the null-conditional call does nothing, so the message is lost rather
-    /// than queued. With no extra arguments, params yields an empty array, not null. Exceptions
-    /// thrown by subscribers propagate back to the Send... caller.
-    /// </summary>
-    public static void SendToHost(string name, params object[] args) { HostNotified?.Invoke(name, args); }
+    /// With at least one subscriber, HostNotified is raised synchronously. With no subscribers the
+    /// notification is held, with a copy of args, and replayed to the next first subscriber; when
+    /// 64 notifications are already held the oldest is discarded. With no extra arguments, params
+    /// yields an empty array, not null. Exceptions thrown by subscribers propagate back to the
+    /// Send... caller.
+    /// </summary>
+    public static void SendToHost(string name, params object[] args)
+    {
+        Action<string, object[]> handler;
+        lock (notifyLock)
+        {
+            handler = hostNotified;
+            if (handler == null)
+            {
+                if (pendingNotifications.Count >= MaxPendingHostNotifications)
+                    pendingNotifications.Dequeue();
+                pendingNotifications.Enqueue(new KeyValuePair<string, object[]>(name, args == null ? null : (object[])args.Clone()));
+                return;
+            }
+        }
+        handler(name, args);
+    }
+
+    /// <summary>
+    /// For notifications that only mean something at the moment they are sent, such as per-frame
+    /// updates or ones carrying native pointers whose target may be gone by the time a subscriber
+    /// attaches. With no subscribers the message is lost rather than held.
+    /// </summary>
+    private static void SendTransientToHost(string name, params object[] args)
+    {
+        Action<string, object[]> handler;
+        lock (notifyLock)
+        {
+            handler = hostNotified;
+        }
+        handler?.Invoke(name, args);
+    }
+
+    /// <summary>
+    /// Discards every notification held while nobody was subscribed, for example before a host
+    /// reattaches and must not see events from an earlier session.
+    /// </summary>
+    public static void ClearPendingHostNotifications()
+    {
+        lock (notifyLock)
+        {
+            pendingNotifications.Clear();
+        }
+    }
 
     /// <summary>
     /// The notification name is the method's own name, for example "SendStartSceneLoaded", so
-    /// renaming a Send method changes the string that subscribers match on.
+    /// renaming a Send method changes the string that subscribers match on. Sent before anyone
+    /// subscribes, it is held and replayed to the first subscriber.
     /// </summary>
     public static void SendStartSceneLoaded() { SendToHost(nameof(SendStartSceneLoaded)); }
 
@@ -66,14 +156,16 @@
 
     /// <summary>
     /// The texture pointer is forwarded as a plain value; nothing here reads, owns or frees it. dt
-    /// arrives boxed as a float at index 1.
-    /// </summary>
-    public static void SendVideoFrameRendered(IntPtr nativeTexturePtr, float dt) { SendToHost(nameof(SendVideoFrameRendered), nativeTexturePtr, dt); }
-
-    /// <summary>
-    /// progress is forwarded unchanged; no range check is made here.
-    /// </summary>
-    public static void SendReviewProgressUpdated(float progress) { SendToHost(nameof(SendReviewProgressUpdated), progress); }
+    /// arrives boxed as a float at index 1. Because the pointer is only valid for this frame, the
+    /// notification is never held for later subscribers; with nobody listening it is dropped.
+    /// </summary>
+    public static void SendVideoFrameRendered(IntPtr nativeTexturePtr, float dt) { SendTransientToHost(nameof(SendVideoFrameRendered), nativeTexturePtr, dt); }
+
+    /// <summary>
+    /// progress is forwarded unchanged; no range check is made here. Only the current value
+    /// matters, so it is dropped rather than held when nobody is listening.
+    /// </summary>
+    public static void SendReviewProgressUpdated(float progress) { SendTransientToHost(nameof(SendReviewProgressUpdated), progress); }
 
     public static void SendAnimationEvent(string eventName) { SendToHost(nameof(SendAnimationEvent), eventName); }
 
@@ -84,7 +176,8 @@
     public static void SendSceneVisualStateChanged(string json)
     {
         // The bridge is called first, so it sees the JSON before event subscribers do; if it
-        // throws, HostNotified is not raised for this change.
+        // throws, HostNotified is not raised for this change, nor is the change held for later
+        // subscribers.
         CharacterVisualStateWindowsBridge.Send(json);
         SendToHost(nameof(SendSceneVisualStateChanged), json);
     }
@@ -185,11 +278,11 @@
     /// </summary>
     public static void SetInterruptInferenceDelegate(HostNativeAPI.InterruptInferenceDelegate cb) { SetHostDelegate(cb); }
 
-    // Send batch of audio
-    public static void SendInferenceAudioBatch(System.IntPtr audio, int audioLength, bool isFirst) { SendToHost(nameof(SendInferenceAudioBatch), audio, audioLength, isFirst); }
-
-    // Interrupt audio
-    public static void SendInferenceAudioInterrupt() { SendToHost(nameof(SendInferenceAudioInterrupt)); }
+    // Send batch of audio; the pointer is only valid during the call, so it is never held for later subscribers
+    public static void SendInferenceAudioBatch(System.IntPtr audio, int audioLength, bool isFirst) { SendTransientToHost(nameof(SendInferenceAudioBatch), audio, audioLength, isFirst); }
+
+    // Interrupt audio; only meaningful alongside live audio batches, so it is dropped when nobody is listening
+    public static void SendInferenceAudioInterrupt() { SendTransientToHost(nameof(SendInferenceAudioInterrupt)); }
 
     public static void SetUpdateAnimationGenerationSettingsDelegate(HostNativeAPI.UpdateAnimationGenerationSettingsDelegate cb) { SetHostDelegate(cb); }
 
